The PDF tests only ever save one kind of sheet: A4 landscape with a two-by-two grid. Nothing checks that portrait sheets come out taller than wide, or that a one-cell grid puts each page on a sheet of its own. The across-first test also checks only image positions. It never checks that five pages still split into four images on one sheet and one on the next. The save helper should accept other orientations and grids, and the tests should cover portrait sheets, the one-cell grid and the full sheet split for the across-first order.

SaveAllPages builds one fixed PageSettings: Landscape is true, the grid is ArrayCounts(2, 2), and all five target pages are chosen. Every sheet test goes through it, so each test shares that single layout. The landscape check in the down-first test is therefore the only orientation that is ever tested. A one-cell grid, where the page count and the sheet count must match, is never saved at all. A regression that ignored Landscape, or that packed several pages into a one-by-one grid, would pass the present tests.

I want the helper to take the orientation and the grid while keeping today's call sites as they are. I will add a second overload that takes the order, a landscape flag and an ArrayCounts, and builds the settings from them. The existing one-argument SaveAllPages will call it with true and ArrayCounts(2, 2). I prefer this to optional parameters because I do not want the default grid to depend on whether ArrayCounts can hold null. An ArrayCounts default would also have to be built from a null check inside the helper. The overload keeps the 2 × 2 default in plain sight. The doc comment currently says "two by two on A4 landscape", so I will change it to say that this layout is the default of the one-argument form.

I will also avoid two separate integer parameters for columns and rows. These tests only ever build an ArrayCounts with its two-argument constructor. The dialog names its boxes colcount and rowcount, but I am not relying on which constructor argument means which. For that reason, the new grid case uses ArrayCounts(1, 1), which reads the same in either order.

For the one-cell grid, five target pages should give five sheets, and ImageOrigins should find exactly one "cm" origin on each sheet. Under the present helper this case cannot be written. Through the new overload the expected values are a PageCount of 5 and Assert.Single on every sheet. By contrast, the default 2 × 2 save gives a PageCount of 2, with four origins on sheet one and one on sheet two.

For the portrait case I will keep the 2 × 2 grid and the down-first order and pass false for landscape. The first sheet should have a height greater than its width, the mirror of the landscape assertion. It should also still hold four images in down-first order: the second image keeps the X of the first and sits lower, and the third has a larger X. I will also check the sheet count of 2 and the single image on the second sheet. This case shows that orientation changes only the sheet shape, not how pages are shared out. The grid arrangement is probably computed from the cell counts alone, whatever the sheet shape, but this test is what confirms it.

AcrossFirstFillsARowBeforeMovingDown currently takes Pages[0] from the returned document and throws the rest away. It then reads first[0] through first[2] without checking how many origins there are. If across-first ever put fewer than three images on the first sheet, the test would fail with an index error and not a clear count mismatch. The spill of the fifth page onto a second sheet is never checked for this order. I will keep the document in a local variable and assert a PageCount of 2, four origins on the first sheet and a single origin on the second. All four existing position assertions stay, so nothing is loosened.

The Number helper and ImageOrigins need no change. Each sheet in these cases still draws its page images with one "cm" operator per image, which is the assumption the existing tests already make. ChoosePageSettings and the image-stream test do not use SaveAllPages, so they stay untouched.

Together, the tests should pin down three things: the one-cell grid maps pages to sheets one to one, portrait orientation reaches the saved sheet without changing the down-first order, and both orders split five pages as four then one.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Saves a five-month chart paged by one month, all pages, two by two on A4 landscape.
         /// </summary>
-        static PdfDocument SaveAllPages(PageOrder order)
+        static PdfDocument SaveAllPages(PageOrder order) => SaveAllPages(order, true, new ArrayCounts(2, 2));
+
+        /// <summary>
+        /// Saves the same five-month chart, all pages, on A4 in the given orientation and grid.
+        /// </summary>
+        static PdfDocument SaveAllPages(PageOrder order, bool landscape, ArrayCounts grid)
         {
             var chart = new Chart();
             chart.Titles.Add("cad");
@@ -36,7 +41,7 @@
             area.AxisX.Maximum = new DateTime(2026, 6, 1).ToOADate();
             var axes = new ChartAxes(area.AxisX) { UseDefaultValue = false };
 
-            var settings = new PageSettings { Landscape = true, PageOrder = order, ArrayCounts = new ArrayCounts(2, 2) };
+            var settings = new PageSettings { Landscape = landscape, PageOrder = order, ArrayCounts = grid };
             settings.TargetPages.SetTargetPageAll(5);
 
             string path = Path.GetTempFileName();
@@ -84,6 +89,34 @@
             Assert.Equal(4, first.Count);
             // Down first: the second image keeps the X of the first and sits lower, and the third
             // starts a new column to the right.
+            Assert.Equal(first[0].X, first[1].X);
+            Assert.True(first[1].Y < first[0].Y);
+            Assert.True(first[2].X > first[0].X);
+            Assert.Single(ImageOrigins(doc.Pages[1]));
+        }
+
+        [Fact]
+        public void OneCellGridGivesEachPageItsOwnSheet()
+        {
+            // A 1 × 1 grid holds one image a sheet, so the five pages make five sheets.
+            var doc = SaveAllPages(PageOrder.Tateyoko, true, new ArrayCounts(1, 1));
+            Assert.Equal(5, doc.PageCount);
+            foreach (PdfPage page in doc.Pages)
+            {
+                Assert.Single(ImageOrigins(page));
+            }
+        }
+
+        [Fact]
+        public void PortraitSheetsKeepTheDownFirstOrder()
+        {
+            // A portrait sheet is taller than wide, and the 2 × 2 grid still splits the five
+            // pages into four and one, filled down first.
+            var doc = SaveAllPages(PageOrder.Tateyoko, false, new ArrayCounts(2, 2));
+            Assert.Equal(2, doc.PageCount);
+            Assert.True(doc.Pages[0].Height.Point > doc.Pages[0].Width.Point);
+            var first = ImageOrigins(doc.Pages[0]);
+            Assert.Equal(4, first.Count);
             Assert.Equal(first[0].X, first[1].X);
             Assert.True(first[1].Y < first[0].Y);
             Assert.True(first[2].X > first[0].X);
@@ -163,8 +196,12 @@
         public void AcrossFirstFillsARowBeforeMovingDown()
         {
             // Across first: the second image keeps the Y of the first and moves right, and the
-            // third returns to the first X one row lower.
-            var first = ImageOrigins(SaveAllPages(PageOrder.Yokotate).Pages[0]);
+            // third returns to the first X one row lower. The fifth page goes to a second sheet.
+            var doc = SaveAllPages(PageOrder.Yokotate);
+            Assert.Equal(2, doc.PageCount);
+            var first = ImageOrigins(doc.Pages[0]);
+            Assert.Equal(4, first.Count);
+            Assert.Single(ImageOrigins(doc.Pages[1]));
             Assert.Equal(first[0].Y, first[1].Y);
             Assert.True(first[1].X > first[0].X);
             Assert.Equal(first[0].X, first[2].X);
